Converting a card record depends on how the record happens to be built. The handler accepts any string-keyed dictionary, yet a plain dictionary fails outright when the QR code settings are checked. So does a record that leaves out IncludeQrcode, unless its type tolerates missing members, and one that carries IncludeQrcode as a boolean or NumNo as a number. Any accepted record should convert. A missing IncludeQrcode or NumNo means no QR code, a boolean true counts as a request, and a numeric card number works. Records that convert today must give the same output.

ConvertTo promises to handle anything that is an IDictionary<string, object>, and the copying loop keeps that promise because it only goes through dic. The QR code check does not. It assigns the same item to a dynamic variable and asks for card.IncludeQrcode and card.NumNo as members. That is a different contract: it needs an object whose dictionary keys are also exposed as dynamic members, which an ExpandoObject does and a Dictionary<string, object> does not.

The failure therefore comes after every field has been copied successfully. A Dictionary<string, object> holding NumNo "A1" and nothing else reaches card.IncludeQrcode and gets a RuntimeBinderException, because Dictionary has no such member. An ExpandoObject with the same single entry fails at the same spot, since a missing member on it is an error and not null. The null comparison in the condition suggests that absence was meant to be harmless, but it runs only once the member has been found. Some record types probably return null for unknown members, and for those the present check works.

Value types are the second half of the problem. The condition compares the flag with "true" and the number with "" through dynamic operators, and C# has no equality between bool and string or between long and string. An ExpandoObject with IncludeQrcode set to boolean false throws just as one set to true does, so a record that explicitly declines a QR code cannot be converted either. With the flag as the text "true" and NumNo as 1024L, the flag passes and the comparison of the number with "" throws.

I want both entries read through the dictionary interface that the method has already checked for. Catching the binder exception would be the smaller step, but it would turn a requested QR code into a silently missing one for every plain dictionary. Copying the record into an ExpandoObject first would cure only the plain dictionary case and leave missing keys and non-string values broken. A lookup that yields null for an absent key covers the container types and the missing entries together.

For the card number I reuse the conversion that the loop applies to every field, moved to one place so both use it. Then the number sent to GetDynamicQRCode is the same text that the caller sees under NumNo in the JSON. A record with NumNo 1024L and IncludeQrcode true now gives numNo "1024", passes the condition and asks the service for "1024". The record with only NumNo "A1" has no flag, skips the service and returns its single field. Null entries keep their own branch in the loop, so they are still JSON null, and dates and byte arrays keep their present formats.

The flag needs more care than a plain text comparison. A boolean true converts to "True", which does not equal "true", so a boolean has to be recognised as such. I could ignore case instead, but then a record with the text "True", which today gets no QR code, would start calling the web service. I keep the text match exact and treat only a real boolean as the additional form. A null or empty NumNo still means no call, and the failure message has to use the converted number because the dynamic variable goes away.

Tests should run the same entries through a Dictionary and an ExpandoObject and expect equal JSON. They should cover an absent flag, an absent number, boolean true and false, the text "true" and "True", and a numeric NumNo. The cases that request no code can run without the web service; the others need a stand-in for it, and whether WSProxyFactory allows that still has to be checked. An unsuccessful service result should still log and throw with the Desc text.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Returns null for any item that is not an IDictionary&lt;string, object&gt;. Otherwise
         /// every entry is copied as a string value, except that null entries stay JSON null.
+        /// The QR code fields are added when IncludeQrcode is the text "true" or a boolean true
+        /// and NumNo is not empty. A record may leave out either entry.
         /// </summary>
         protected override JObject ConvertTo(object item) {
             IDictionary<string, object> dic = item as IDictionary<string, object>;
@@ -33,17 +35,14 @@
             foreach (var kvp in dic) {
                 if (kvp.Value == null)
                     json[kvp.Key] = null;
-                else if (kvp.Value is DateTime)
-                    json[kvp.Key] = ((DateTime)kvp.Value).ToString("yyyy-MM-dd HH:mm:ss");
-                else if (kvp.Value is byte[])
-                    json[kvp.Key] = Convert.ToBase64String((byte[])kvp.Value);
                 else
-                    json[kvp.Key] = kvp.Value.ToString();
+                    json[kvp.Key] = ToText(kvp.Value);
             }
-            dynamic card = item;
-            if (card.IncludeQrcode != null && card.IncludeQrcode == "true" && card.NumNo != null && card.NumNo != "") {
+            object numValue = FindValue(dic, "NumNo");
+            string numNo = numValue == null ? "" : ToText(numValue);
+            if (IsTrue(FindValue(dic, "IncludeQrcode")) && numNo != "") {
                 ShakeSoapClient ws = WSProxyFactory.GetShakeWebService();
-                string rs = ws.GetDynamicQRCode(card.NumNo);
+                string rs = ws.GetDynamicQRCode(numNo);
                 JObject robj = JObject.Parse(rs);
                 if (robj["Result"].ToString() == "1") {
                     // Data holds JSON text, so it is parsed a second time before its three fields
@@ -54,7 +53,7 @@
                     json["QrcodeExpiryDate"] = m["qrcodeExpiryDate"].ToString();
                 }
                 else {
-                    Logger.GetRoot().Error(string.Format("无法为卡片{0}获取卡片二维码：{1}", card.NumNo, robj["Desc"].ToString()));
+                    Logger.GetRoot().Error(string.Format("无法为卡片{0}获取卡片二维码：{1}", numNo, robj["Desc"].ToString()));
                     // Throwing makes the whole card fail instead of returning it without a QR
                     // code.
                     throw new Exception(robj["Desc"].ToString());
@@ -62,5 +61,29 @@
             }
             return json;
         }
+
+        // An absent key and a null entry both give null.
+        private static object FindValue(IDictionary<string, object> dic, string key) {
+            object value;
+            return dic.TryGetValue(key, out value) ? value : null;
+        }
+
+        // The text form has to be exactly "true"; a boolean would convert to "True".
+        private static bool IsTrue(object value) {
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            return ToText(value) == "true";
+        }
+
+        // Gives a non-null value the text it has in the response.
+        private static string ToText(object value) {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+            return value.ToString();
+        }
     }
 }
